In a SettingGroupList the selection stops at both ends. Moving up from the first enabled setting, or down from the last one, does nothing, so getting back to the other end of a long list means stepping through every entry. Let a skin opt in to wrap-around with a `wrapselection="true"` attribute on the list's XML node. Up from the first enabled item should then select the last enabled one, and down the reverse, for arrow keys and mouse wheel alike, with disabled items still skipped. After wrapping to the bottom, the page should stay as full as its groups allow. Lists without the attribute must behave as now.

Both focus helpers search in one direction only. validPrevFocus returns at once for index 0 and otherwise walks down to 0 looking for an enabled item. validNextFocus returns at once when the index is at or past Count - 1 and otherwise walks up to the last item. If the walk finds nothing, the incoming index comes back unchanged, so the selection has nowhere to go. There is no setting that changes this; the constructor lines that fill a list option deal with the separate attribute alone.

Take a list of six items where item 0 is disabled and the rest are enabled. Today validPrevFocus(1) looks at item 0, skips it and returns 1, and validNextFocus(5) returns 5 straight away. With wrapping on, validPrevFocus(1) still finds nothing above, then searches from 5 down to 2 and returns 5. validNextFocus(5) finds nothing below, then searches from 0, skips the disabled item and returns 1. With wrapping off, both calls keep returning 1 and 5.

The helpers are the right place for this because they already own the rule about disabled items. Wrapping with plain arithmetic on the index would have to repeat that rule, and it would go wrong when the item at the far end is disabled. The arrow keys and the wheel probably both reach these helpers through the same selection step, so one change should cover both; I still have to confirm that in the callers. The ordinary search stays first, and the second one runs only when m_bWrap is set and nIndex still equals index.

The early returns need care. For index 0 and for the last index they leave before any search happens, which is exactly where wrapping matters most, so they now apply only when m_bWrap is false. The second search stops short of the starting index, which means a list with a single enabled item returns that same item and a list with nothing else enabled leaves the selection where it is. If the index is -1 because nothing is selected, an upward step with wrapping on lands on the last enabled item; without wrapping it returns -1, as today.

Paging is the less obvious part. GetStartIndex treats any upward move as a reason to start the page at the head of the target's group. That suits a step to a neighbour, but not a jump from the top to the bottom. With selection and start index both 0, group heads at 0, 3 and 5, and item 5 as the hidden target, the present condition is true because bPrevDirect is true, and the page starts at 5. Only the last group would show, with empty space under it even when earlier groups would fit.

I therefore make the upward case count only when currentIndex is not below the current selection in the list, that is, when it is no greater than SelectedIndex. In the example 5 <= 0 is false and 5 < 0 is false, so the other branch decides, and that one probably moves the start forward just far enough to show the target's group. Equality has to stay in the first case, because an unwrapped upward step that finds nothing returns the selection itself and should page as it does now. A downward wrap needs nothing more: when the target lies before m_nStartIndex, the second half of the condition already picks its group head.

The option is read from the node in the same way as separate, and it is off by default. The settings pane works with this list through Separate, AddGroupHead, BeginCreate, EndCreate, PageUp, PageDown and PageButtonVisible, and none of those change signature. Convert.ToBoolean takes true or false in any case and throws on text such as "1", which is as strict as the integer conversion beside it. I chose wrapselection over a bare wrap because the base list may already read a shorter name for something else.

A test should pin both helpers with the option on and off: from each end, with a disabled item at the far end, with one enabled item, and with no selection. It should also wrap upward in a list with several groups taller than the view and check that the target is visible and that earlier groups that fit are shown above it. A plain upward step to a hidden neighbour should still start the page at that neighbour's group head.

@@ -21,6 +21,7 @@
 	{
 		private int      m_nStartIndex = 0;
 		private int      m_nSeparate = 0;
+		private bool      m_bWrap = false;
 		private bool      bCreateComplete = false;	
 		private ArrayList m_GroupHeadList = null;
 		public SettingGroupList(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
@@ -33,6 +34,13 @@
 			if(n != null)
 			{
 				m_nSeparate = Convert.ToInt32(n.Value);
+			}
+			
+			//optional , let the selection run on from one end of the list to the other
+			n = attributes.GetNamedItem("wrapselection");
+			if(n != null)
+			{
+				m_bWrap = Convert.ToBoolean(n.Value);
 			}
 			
 			m_GroupHeadList = new ArrayList();
@@ -330,7 +338,9 @@
 					TargetGroup = i;
 			}
 			
-			if(bPrevDirect || currentIndex < m_nStartIndex)
+			//an up step that wrapped to the tail has to page forward , 
+			//otherwise the last group would stand alone on the page
+			if((bPrevDirect && currentIndex <= SelectedIndex) || currentIndex < m_nStartIndex)
 			{
 				startIndex = System.Convert.ToInt32(m_GroupHeadList[TargetGroup]);
 			}
@@ -391,11 +401,15 @@
 			return nIndex;
 		}
 		
+		/// <summary>
+		/// find the prev enabled item , if there is none and the selection wraps ,
+		/// go on from the last item
+		/// </summary>
 		private int validPrevFocus(int index)
 		{
 			int nIndex = index;
 
-			if(nIndex == 0)
+			if(nIndex == 0 && !m_bWrap)
 				return nIndex;
 
 			
@@ -407,13 +421,28 @@
 					break;
 				}
 			}
+			if(m_bWrap && nIndex == index)
+			{
+				for(int i = Count - 1 ; i > index ; i --)
+				{
+					if(this[i].Enabled)
+					{
+						nIndex = i;
+						break;
+					}
+				}
+			}
 			return nIndex;
 		}
+		/// <summary>
+		/// find the next enabled item , if there is none and the selection wraps ,
+		/// go on from the first item
+		/// </summary>
 		private int validNextFocus(int index)
 		{
 			int nIndex = index;
 
-			if(nIndex >= Count - 1)
+			if(nIndex >= Count - 1 && !m_bWrap)
 				return nIndex;
 			
 			for(int i = index + 1 ; i < Count ; i ++)
@@ -424,6 +453,17 @@
 					break;
 				}
 			}
+			if(m_bWrap && nIndex == index)
+			{
+				for(int i = 0 ; i < index ; i ++)
+				{
+					if(this[i].Enabled)
+					{
+						nIndex = i;
+						break;
+					}
+				}
+			}
 
 			return nIndex;
 		}
